A parallel group lasts exactly as long as its longest child, so a group of short actions cannot fill a fixed beat unless the caller adds a dummy child just to use up time. Let callers give a group a minimum running time, at creation or later, and read it back. Longer children still decide the length, and a negative minimum counts as none. Raising the minimum on a running group lengthens it; lowering it never cuts the run short. The minimum must survive cloning and child removal. Groups created the way they are today must behave as before.

The length of a group is held in m_limitTime, and today only child durations feed it. Create passes 0 to OnCreate, RunWithTarget raises the limit to each child's duration in turn, and OnBegin makes the same comparison again. Nothing in that chain lets a caller say that the group should last at least some number of seconds. An empty group is the extreme case: with no children to raise it, the limit stays at the 0 it was created with.

The need follows from what a parallel group is for. When several short actions form one step among others, the caller often wants that step to take a fixed time whatever the children happen to last. The only way to get this now is to add another child whose sole purpose is to be long enough. That child then shows up in the group's list, has to be cloned with the rest, and can be removed like any other, although it does nothing for the target.

I treat the minimum as a floor under the existing rule, not as a fixed length. The limit becomes the larger of the minimum and the longest child duration, so a child that outlasts the minimum is never cut off. A fixed length would need a decision about what happens to children that are still running when it expires, and the present code would simply call OnEnd on them when the group ends. A floor raises no such question, because it only ever adds time after the children are finished.

The obvious shortcut is to hand the minimum to OnCreate in place of 0. I decide against it because of Clone. The clone is created and then immediately reset to the source's m_runTime, before it has been given a target. With a limit above 0 at that moment, a source that has already run longer than its minimum would probably make TrimAction begin and end the cloned children without a target. Keeping the starting limit at 0 leaves that step as it is now, and the minimum comes in where the child durations already do, in RunWithTarget and OnBegin.

Both of those places need it. RunWithTarget must apply it because whoever holds this group may read its duration straight after that call, just as this method does with its own children. OnBegin must apply it because the minimum may be changed between receiving a target and beginning. The comparison "raise the limit if it is lower" would then appear in many spots, so I give it one small private helper and let the child durations go through it too. The results for children stay the same, since the helper makes the same strict comparison and the same assignment.

For creation I add an overload of Create that takes the minimum between the forward flag and the children, and let the existing signature call it with 0. Existing calls still bind to the old form, because a TAction cannot be passed as a float. A minimum of 0 raises nothing, as a limit of 0 is not below 0. Putting an optional parameter into the old signature would fit badly with its params array, so two signatures are the cleaner choice.

Take children of 1 and 0.5 seconds with a wanted minimum of 2. Under the present lines the limit goes from 0 to 1 at the first child and stays at 1 after the second, so the group lasts 1 second. Under the new lines RunWithTarget first raises it to 2, neither child exceeds that, and it stays at 2. With children of 3 and 1 seconds and the same minimum, the limit goes to 2 and then to 3, which is the length those children give today.

Removal is the place where the feature would quietly break if I left it alone. RemoveInChild sets the limit to 0 and rebuilds it from the remaining children. With children of 3 and 1 and a minimum of 2, removing the longer one would leave a limit of 1 and lose the minimum. Starting the rebuild from the minimum gives 2, and a group emptied by removal falls back to its minimum instead of 0. With no minimum set, the rebuild still starts from 0.

The minimum is also exposed as a property, so it can be read and changed after creation. On an active group the setter raises the limit at once: a limit of 1 with a new minimum of 2.5 becomes 2.5. Setting the minimum back to 1 leaves the limit at 2.5. Shrinking a running group could put its limit behind the time already run, and the limit may also include time gained from a child appended midway, so I do not rebuild it there. Negative values are clamped to 0, which means no minimum.

One limitation remains for nested groups. If this group is itself a child, and its minimum is raised while it runs, the outer group has already taken its duration and is not told of the change. That is a matter for the parent, and the caller can raise the outer minimum as well. It should also be checked that ForwardFrom copes with a frame in which the target has not moved, since a held group has more such frames; a group whose children do not move the target probably relies on that already.

Clone has to pass the minimum along, otherwise a copied group would fall back to the length of its children. Three comments need mending too: the one about an empty group having a limit of 0, the one in Create about how the limit is raised, and the one on removal. The header gains a line about the minimum.

Tests should pin the limit after RunWithTarget for a minimum above and below the longest child, and for an empty group with a minimum. They should cover removing the longest child, raising and lowering the minimum on an active group, and a negative value. A clone taken when the run time is past the minimum should keep the minimum and must not begin its children. Finally, a group made with the old signature should give the same limits as it does now.

@@ -4,6 +4,7 @@
  * child that finishes early is ended on the next update while the rest go on. With the forward
  * flag the target turns toward the frame's net movement. Reset can fast-forward through whole runs
  * of the group before placing each child, and children can be appended while running or removed.
+ * An optional minimum time keeps the group running when every child is shorter than it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
         /// list through it.
         /// </summary>
         private List<TAction> m_actionList = new List<TAction>();
+        /// <summary>
+        /// Shortest time the group may last, whatever its children take; 0 means no minimum.
+        /// </summary>
+        private float m_minTime = 0;
+
+        /// <summary>
+        /// Minimum time of the group. Negative values count as 0. A running group is lengthened at
+        /// once if its limit is below the new minimum, but a lower minimum never shortens it.
+        /// </summary>
+        public float MinTime
+        {
+            get
+            {
+                return m_minTime;
+            }
+            set
+            {
+                m_minTime = Mathf.Max(value, 0);
+
+                // An inactive group picks the minimum up in RunWithTarget or at begin.
+                if (m_isActive == true)
+                {
+                    RaiseLimit(m_minTime);
+                }
+            }
+        }
 
         public TParallel()
         {
@@ -61,11 +88,21 @@
 
         public static TParallel Create(bool isForward, params TAction[] actionList)
         {
+            return Create(isForward, 0, actionList);
+        }
+
+        /// <summary>
+        /// Creates a group that lasts at least minTime; children of 1 and 0.5 seconds with a
+        /// minimum of 2 give a group of 2 seconds, while a 3-second child still gives 3.
+        /// </summary>
+        public static TParallel Create(bool isForward, float minTime, params TAction[] actionList)
+        {
             TParallel xParallel = new TParallel();
 
             foreach (TAction action in actionList)
             {
-                // Null children are dropped, so a group may end up empty with a limit of 0.
+                // Null children are dropped, so a group may end up empty, with only the minimum
+                // time to give it a length.
                 if (action != null)
                 {
                     xParallel.m_actionList.Add(action);
@@ -73,16 +110,32 @@
             }
 
             xParallel.m_isForward = isForward;
-            // The limit starts at 0 and is raised to the longest child duration in RunWithTarget
-            // and again at begin.
+            xParallel.MinTime = minTime;
+            // The limit starts at 0 even with a minimum time, and is raised to the minimum and the
+            // longest child duration in RunWithTarget and again at begin. Clone resets the new
+            // group before it has a target, and a limit above 0 could make TrimAction begin the
+            // children there.
             xParallel.OnCreate(0);
 
             return xParallel;
         }
 
+        /// <summary>
+        /// Raises the limit to the given time; a limit that is already as long is left alone.
+        /// </summary>
+        private void RaiseLimit(float time)
+        {
+            if (m_limitTime < time)
+            {
+                m_limitTime = time;
+            }
+        }
+
         public override void RunWithTarget(Agent target)
         {
             base.RunWithTarget(target);
+
+            RaiseLimit(m_minTime);
 
             foreach (TAction action in m_actionList)
             {
@@ -90,10 +143,7 @@
 
                 // A child's duration can change in its own RunWithTarget, so the max is taken
                 // after each call.
-                if (m_limitTime < action.duration)
-                {
-                    m_limitTime = action.duration;
-                }
+                RaiseLimit(action.duration);
             }
         }
 
@@ -128,6 +178,9 @@
         {
             base.OnBegin();
 
+            // The minimum may have been changed since RunWithTarget.
+            RaiseLimit(m_minTime);
+
             foreach (TAction action in m_actionList)
             {
                 if (action.isActive == false)
@@ -135,10 +188,7 @@
                     action.OnBegin();
                 }
 
-                if (m_limitTime < action.duration)
-                {
-                    m_limitTime = action.duration;
-                }
+                RaiseLimit(action.duration);
             }
         }
 
@@ -241,7 +291,7 @@
             {
                 children[i] = m_actionList[i].Clone();
             }
-            TAction action = Create(m_isForward, children);
+            TAction action = Create(m_isForward, m_minTime, children);
             action.Reset(m_runTime, m_isPause);
             action.CloneEvent(this);
 
@@ -281,16 +331,13 @@
 
             if (isHas == true)
             {
-                // With the child gone, the limit is rebuilt from the others; an emptied group gets
-                // 0.
-                m_limitTime = 0;
+                // With the child gone, the limit is rebuilt from the minimum time and the others;
+                // an emptied group gets just the minimum, which is 0 unless one was set.
+                m_limitTime = m_minTime;
 
                 foreach (TAction action in m_actionList)
                 {
-                    if (m_limitTime < action.duration)
-                    {
-                        m_limitTime = action.duration;
-                    }
+                    RaiseLimit(action.duration);
                 }
             }
 
